Creating users in a batch offers no control over failures. A rejected user never stops the run, so a batch with a wrong warehouse code is tried to the last user. An exception does the opposite: it ends the batch with an entry that names no user, and the users after it are not mentioned at all.

Let callers send an optional `maxFailures` query value. Rejections and exceptions both count towards it, each reported under its username. Once it is reached, the remaining users are not created but are still listed as not attempted. Values below 1 are refused with one failed entry and nobody is created. Calls without it behave as today, and the API documentation describes the option.

The create action walks `data.Users` and awaits `Core.Logics.User.Create` for each record in turn. Whatever comes back is copied into an entry with the username as identifier, added to `resp.responseDetail` and logged. Nothing in that loop looks at `resp1.Success` beyond copying it, so a rejection has no influence on what happens to the next user.

An exception takes a different road. There is no handler inside the loop, so a throw from the core leaves the foreach and lands in the action's own catch block. That block appends one entry with `Success` false and the exception message, and it never sets `Identifier`. The caller has to work out who failed by counting the entries before it, and the users after that point simply have no entry.

So the caller has two failure policies and chooses neither of them. Rejections are tolerated without limit, and exceptions are not tolerated at all. For a batch sent by another system, either can be wrong. If every record carries the same bad value, the caller wants to stop early. If one record trips an exception, the caller may well want the rest to go on, or at least a clear statement of what was not tried.

One number covers both wishes. With `maxFailures` set to 1 the batch stops at the first problem, and with a higher value it puts up with a few. A plain stop-on-failure switch would be smaller, but it would only serve the first case, and callers with large batches would soon want a threshold. The counting costs one local variable, so the more general form is hardly dearer.

I make the parameter a nullable int that defaults to null, instead of letting 0 mean unlimited. Null has to mean exactly what happens now, including an exception ending the batch, and that is not the same as a very high limit. A 0 that tolerates endless rejections yet stops at the first exception would be hard to explain. With null as the absent case, C# also helps: a lifted comparison such as `failures >= maxFailures` is false when the right side is null, so the stop check never fires for existing callers.

That leaves 0 and negative numbers without a sensible meaning. A limit of 0 would be reached before the first user, and every user would come back as not attempted. I prefer to refuse anything below 1 with a single failed entry that says "maxFailures must be 1 or more!", before the loop starts. Failures of this action already travel in the response body, so this follows the same habit. The check sits ahead of the one for missing data, so a bad limit with an empty batch reports the limit.

For exceptions I put a try around the core call inside the loop, with the filter `when (maxFailures.HasValue)` on its catch. The filter keeps the old behaviour intact: without the option the inner handler declines, the exception carries on to the outer catch, and the response has the same shape as now. With the option, the exception becomes an entry under the user's name, raises the count, and the loop decides whether to go on. Catching always and rethrowing when the option is absent would work too, but the filter states the condition in one place.

Suppose a caller sends u1, u2 and u3, and the core rejects u1 and accepts the others. Under the present lines the response has three entries, false, true, true, and u2 and u3 exist afterwards. With `maxFailures=1` the response still has three entries in request order, but u1 carries the core's message while u2 and u3 carry "Not attempted, failure limit reached!" with `Success` false, and the core is never called for those two. Without the option the outcome is what it is at present.

Now suppose u1 is accepted and the core throws on u2. Today that gives two entries: u1 with true, then an entry with no identifier that holds the exception message. Nothing mentions u3. With `maxFailures=2` there are three entries: u1 true, u2 false with the exception message, and then u3 with whatever the core answers, because one failure is below the limit. With `maxFailures=1` the third entry is u3 marked as not attempted.

Listing the users left over matters as much as stopping. If the loop simply broke off, the caller would have to compare the request with the response to learn whom to send again. Keeping an entry for each, with a fixed message of its own, makes that list directly readable. It also means the loop uses `continue` instead of `break`, which costs next to nothing, since the remaining turns only build entries.

I do not want a log line for every user who was left out, because they would all say the same thing. Each attempted user is still logged with its own message as now, and if anyone was left over a single line after the loop records how many, and after how many failures. The refused limit is logged as well, in the same way as the other outcomes.

The log call stays outside the inner try on purpose. If logging itself throws, that is not a failure to create a user, and it should not be counted as one or add a second entry for the same record. It goes to the outer catch as it does today. The two new failed entries inside the loop share a small private helper that reads the username with a null-conditional, so a null element in the list does not throw again while its own failure is being recorded.

One thing still has to be checked: whether the core is in a fit state to create the next user after it has thrown. The call is static from here, so it probably opens its own resources on each call, but going on after an exception relies on that. Callers who doubt it can send 1 and get a clean stop. As for compatibility, the new parameter comes last and is optional, so requests and any direct call with only `data` stay valid. A numeric query value on a controller action binds from the query string, and I mark it `[FromQuery]` to make that plain beside the body object.

Tests should pin the default first: rejections do not stop the batch, and an exception yields one trailing entry without identifier. Then come a limit of 1 with the first user rejected, a limit of 2 with one exception in the middle, and a limit that is reached on the very last user, where nobody should be marked as not attempted. Values 0 and -1 should each give one failed entry and no call to the core. The comments on the response list and on the outer catch also need rewording, since both would otherwise describe only the case without the option.

@@ -2,7 +2,9 @@
  * Provides integration endpoints that create, list and update users. Each action builds a
  * LogHelper with the caller's context, checks API access through AclHelper, calls Core.Logics.User
  * and logs the message it gets back. Create handles a batch and returns one detail entry per user,
- * keyed by username. Update handles a single user from query values, and Read returns the core's
+ * keyed by username. Its optional maxFailures query value ends the batch once that many users have
+ * failed, and the users left over are still listed, marked as not attempted.
+ * Update handles a single user from query values, and Read returns the core's
  * listing. The actions return the response objects directly for ASP.NET Core to serialize, and
  * failures, exceptions included, are reported in the body.
  */
@@ -32,20 +34,42 @@
         /// calls and logging.
         /// </summary>
         private readonly Services.IUserService _userService;
+
+        /// <summary>
+        /// Message on the entry of a user that Create left out because maxFailures was reached.
+        /// </summary>
+        private const string NotAttemptedMessage = "Not attempted, failure limit reached!";
+
+        /// <summary>
+        /// Message on the single entry that Create returns when maxFailures is below 1.
+        /// </summary>
+        private const string InvalidMaxFailuresMessage = "maxFailures must be 1 or more!";
+
         public UserController(Services.IUserService userService)
         {
             _userService = userService;
 
         }
 
-        [SwaggerOperation(Summary = "Create")]
+        /// <summary>
+        /// Creates the users of a batch one at a time and reports on each of them.
+        /// </summary>
+        /// <param name="data">The users to create.</param>
+        /// <param name="maxFailures">
+        /// Number of failed users, rejected or ended by an exception, after which no further user is
+        /// created. When it is omitted, rejections never end the batch and an exception always does.
+        /// </param>
+        [SwaggerOperation(
+            Summary = "Create",
+            Description = "Creates a batch of users. Send maxFailures (1 or more) to stop creating users once " +
+                "that many have failed. The remaining users are returned as not attempted.")]
         [Authorize]
         [Route("User")]
         [HttpPost]
-        public async Task<JsonDetailedResponse> Create(JsonUser data)
-        {
-            // resp collects one entry per processed user. result is replaced before each Add, so
-            // earlier entries keep their values.
+        public async Task<JsonDetailedResponse> Create(JsonUser data, [FromQuery] int? maxFailures = null)
+        {
+            // resp collects one entry per processed user, and one per user left out because of
+            // maxFailures. result is replaced before each Add, so earlier entries keep their values.
             JsonDetailedResponse resp = new JsonDetailedResponse();
             var result = new DetailedResponseFormat();
             LogHelper Logger = new LogHelper
@@ -63,24 +87,66 @@
 
                 if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Create.ToString(), ControllerType.TransferIssuanceController.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
                 {
+                    // A limit below 1 would be reached before the first user, so the call is
+                    // refused with one entry. An omitted limit is null and passes this check.
+                    if (maxFailures < 1)
+                    {
+                        result = new DetailedResponseFormat();
+                        result.Success = false;
+                        result.Message = InvalidMaxFailuresMessage;
+                        resp.responseDetail.Add(result);
+                        Logger.Log(_userService.GetUserCompanyId(), "Create", result.Message);
+                    }
                     // Null data and an empty Users list both produce a single "No data!" entry.
                     // data is not read before this check.
-                    if (data != null && data.Users.Count > 0)
+                    else if (data != null && data.Users.Count > 0)
                     {
+                        int failures = 0;
+                        int notAttempted = 0;
                         foreach (JsonDataClass.Standard.UserFormat record in data.Users)
                         {
-                            // Users are created one at a time. A rejected user is recorded with
-                            // Success false, and the loop goes on to the next one.
-                            var resp1 = await Core.Logics.User.Create(record, _userService.GetUserId());
-                            result = new DetailedResponseFormat();
-                            // Entries are keyed by username. For example, sending two users where
-                            // the first is rejected gives two entries in request order, the first
-                            // with Success false.
-                            result.Identifier = record.Username;
-                            result.Success = resp1.Success;
-                            result.Message = resp1.Message;
+                            // Once the limit is reached, the remaining users only get an entry, so
+                            // the caller can see whom to send again. The comparison is always false
+                            // when maxFailures is null.
+                            if (failures >= maxFailures)
+                            {
+                                resp.responseDetail.Add(BuildFailedEntry(record, NotAttemptedMessage));
+                                notAttempted++;
+                                continue;
+                            }
+
+                            try
+                            {
+                                // Users are created one at a time. A rejected user is recorded with
+                                // Success false, and the loop goes on to the next one.
+                                var resp1 = await Core.Logics.User.Create(record, _userService.GetUserId());
+                                result = new DetailedResponseFormat();
+                                // Entries are keyed by username. For example, sending two users where
+                                // the first is rejected gives two entries in request order, the first
+                                // with Success false.
+                                result.Identifier = record.Username;
+                                result.Success = resp1.Success;
+                                result.Message = resp1.Message;
+                            }
+                            catch (System.Exception ex) when (maxFailures.HasValue)
+                            {
+                                // With a limit, an exception counts as a failure of this user. Without
+                                // one, it goes on to the outer catch and ends the batch.
+                                result = BuildFailedEntry(record, LogHelper.GetExceptionMessage(ex));
+                            }
+
+                            if (!result.Success)
+                            {
+                                failures++;
+                            }
                             resp.responseDetail.Add(result);
-                            Logger.Log(_userService.GetUserCompanyId(), "Create", resp1.Message);
+                            Logger.Log(_userService.GetUserCompanyId(), "Create", result.Message);
+                        }
+
+                        // The users left out share one log line instead of repeating the same message.
+                        if (notAttempted > 0)
+                        {
+                            Logger.Log(_userService.GetUserCompanyId(), "Create", $"Users not attempted: {notAttempted}, after failures: {failures}");
                         }
                     }
                     else
@@ -103,8 +169,9 @@
             }
             catch (System.Exception ex)
             {
-                // An exception partway through the batch keeps the entries already added and
-                // appends this error entry after them.
+                // Without maxFailures, an exception partway through the batch keeps the entries
+                // already added and appends this error entry after them. With maxFailures, an
+                // exception from creating a user is recorded in the loop and does not get here.
                 result = new DetailedResponseFormat();
                 result.Success = false;
                 result.Message = LogHelper.GetExceptionMessage(ex);
@@ -113,6 +180,20 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Builds the entry for a user of the batch that was not created, keyed by username like the
+        /// entries of the users that were.
+        /// </summary>
+        private static DetailedResponseFormat BuildFailedEntry(JsonDataClass.Standard.UserFormat record, string message)
+        {
+            var entry = new DetailedResponseFormat();
+            // A null element in the batch gets an entry without an identifier.
+            entry.Identifier = record?.Username;
+            entry.Success = false;
+            entry.Message = message;
+            return entry;
         }
 
         [SwaggerOperation(Summary = "Read")]
